When a trend plate in the live tour list comes up wrong, nothing says which plate it is or why. An unassigned jacket or title widget fails only as a bare exception, a null or already destroyed jacket texture is accepted in silence, and so is null live data. Please make the plate report these cases in the Unity log: errors for missing widgets, both on wake-up and when one is needed, and warnings for unusable arguments. Each message should identify the plate by hierarchy path and index. Healthy plates stay quiet, and existing behaviour, including exceptions, stays the same.

The plate has two entry points that push content into its widgets, and neither says anything when its input is bad. SetJacketTexture is a single assignment of the texture to _jacketIcon.mainTexture. SetData blanks _titleText.text and then switches the object off and on, without ever looking at liveData. Awake has an empty body, so a plate with a badly wired prefab starts its life without comment.

That leaves two kinds of fault that are hard to trace. If _jacketIcon or _titleText is not assigned, the first use throws, and the stack trace names the method but not which of many identical plates in the list was involved. If the texture is null, the assignment simply succeeds and the jacket is probably blank on screen. Null liveData is quieter still, because the method never reads it: the plate comes out looking exactly as it does for good data.

I want the log to answer three questions: what is wrong, in which call, and on which plate. The object name alone is weak for the last one, since list items are usually clones with the same name, so I build the path up through the parents and add _index. I also pass this as the log context, so that clicking the entry in the editor selects the plate. One format constant, LOG_FORMAT, keeps all the messages in the same shape and easy to filter by the bracketed class name.

Awake is the natural place to report wiring faults, but it is not sufficient alone. Unity does not run Awake on an object that has never been active, and SetData writes the title before it activates anything, so a plate created inactive would throw before its wake-up check had a chance to run. The index is also probably not assigned yet at that moment. So I repeat the check for the one widget each method needs, at the top of that method. A broken plate can therefore log the same missing field more than once, which I accept because the later entry carries the more useful index.

The texture check has a Unity detail worth using. Comparing a Texture2D with null through Unity's operator is true both for a real null and for a texture whose native side has been destroyed. Those point to different mistakes: the first means the load gave nothing, the second means the jacket was released while the plate still wanted it. ReferenceEquals separates them, so the warning can say either null or destroyed.

Take a plate named Plate3 under TrendList under Canvas, with index 3 and no jacket widget. Today SetJacketTexture throws at the assignment and that is all. With the new lines, the log first gets "[LiveTourTrendPlate] SetJacketTexture: _jacketIcon is missing (object: Canvas/TrendList/Plate3, index: 3)" as an error, and then the same assignment throws as it does now. If the widget is present and the texture is null, today there is no trace; afterwards there is a warning reading "SetJacketTexture: texture is null" with the same path and index, and the null is still assigned.

I deliberately do not return early after a report. Skipping the assignment for a null texture would leave the previous jacket on a reused plate, and swallowing the missing-widget exception would change what the owner sees. A null texture might even be a deliberate way to clear the jacket, which is why it is a warning and not an error. Whether any caller does that, or passes null live data on purpose, still has to be checked, since such a caller would now produce a warning on each call.

I also considered reporting when the object stays inactive in the hierarchy after SetActive(true), because OnEnable does not run then. An owner may quite reasonably fill a list while its parent is hidden, though, so that would be noise rather than a diagnosis. Logging every successful update has the same problem in a list. Only faults write anything, and the path is only built once a fault has been found, so a healthy plate pays for a few null comparisons.

A test should create a plate with both widgets assigned and expect no log output from Awake, SetJacketTexture with a live texture, or SetData with real data. Then it should pass a null texture, a destroyed texture and null liveData, and match one warning each, with the right word, path and index. Finally it should leave a widget unassigned and expect the error followed by the exception. The header comment describes the behaviour of these methods, so it needs to mention the logging too.

@@ -2,6 +2,8 @@
  * Displays one trend plate in a list, made of a jacket texture and a title label, with an index
  * the owner can read and set. Init resets the index to zero and the scale to one. SetJacketTexture
  * takes an already loaded texture. SetData only blanks the title and toggles the object.
+ * Missing widgets and unusable arguments are logged with the object's path and index, and the
+ * call then goes on regardless.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
         private const StaticText.TextId STATIC_TEXT_RANK_ADD = StaticText.TextId.LiveSelect0016;
         /// <summary> 利用規約文章ID </summary>
         private const StaticText.TextId STATIC_TEXT_RANK_EXPLAIN = StaticText.TextId.LiveSelect0075;
+        /// <summary> ログ出力用フォーマット(内容、オブジェクトのパス、インデックス) </summary>
+        private const string LOG_FORMAT = "[LiveTourTrendPlate] {0} (object: {1}, index: {2})";
         #endregion
 
         #region SerializeField
@@ -42,9 +46,11 @@
         #endregion
 
         #region function
-        /// <summary> 初期化関数 </summary>
+        /// <summary> 初期化関数(参照の設定漏れをログに出す) </summary>
         private void Awake()
         {
+            CheckReference(_jacketIcon, "_jacketIcon", "Awake");
+            CheckReference(_titleText, "_titleText", "Awake");
             
         }
 
@@ -65,11 +71,24 @@
         /// <param name="texture">更新するテクスチャ</param>
         public void SetJacketTexture(Texture2D texture)
         {
+            CheckReference(_jacketIcon, "_jacketIcon", "SetJacketTexture");
+            if (texture == null)
+            {
+                // Unity's == is also true for a destroyed texture, so the two cases are told apart.
+                string state = ReferenceEquals(texture, null) ? "null" : "destroyed";
+                Debug.LogWarning(MakeLogMessage("SetJacketTexture: texture is " + state), this);
+            }
             _jacketIcon.mainTexture = texture;
         }
 
         public void SetData(MasterLiveData.LiveData liveData)
         {
+            // Awake may not have run yet on an inactive plate, so the label is checked here too.
+            CheckReference(_titleText, "_titleText", "SetData");
+            if (liveData == null)
+            {
+                Debug.LogWarning(MakeLogMessage("SetData: liveData is null"), this);
+            }
             // The title is cleared, and turning the object off and back on makes Unity run
             // OnDisable and then OnEnable on its components.
             _titleText.text = string.Empty;
@@ -78,6 +97,32 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// 参照がない場合にエラーログを出す(処理は止めない)
+        /// </summary>
+        private void CheckReference(Component reference, string fieldName, string caller)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(MakeLogMessage(caller + ": " + fieldName + " is missing"), this);
+            }
+        }
+
+        /// <summary>
+        /// どのプレートか分かるように、パスとインデックスを付けたログ文章を作る
+        /// </summary>
+        private string MakeLogMessage(string message)
+        {
+            string path = name;
+            Transform parent = transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return string.Format(LOG_FORMAT, message, path, _index);
+        }
+
         #endregion
     }
 }
